The achievement guide step shows its dialog and pointing hand only after the girl image has loaded. When the image is slow, never arrives, or the girl has no ImageLoader, the player sees a bare profile button with no explanation. The dialog and hand should appear after a limited wait, three seconds by default and adjustable in the inspector, with zero or less meaning wait for the image. Without a loader they should appear after the usual 0.6 s. A late girl still fades in. Once the button is clicked, nothing may appear any more, and the girl fades out from her current opacity.

Everything the player needs to understand this step hangs on one callback. OnShow activates button_profile and hides helpHand, dialog and girl. It then asks the ImageLoader for the image, and only inside the ShowImage callback, 0.6 s later, do the dialog and the girl become active. The hand comes later still, when dialog.ShowContent reports back. If the girl has no ImageLoader, the whole block is skipped and the comment there says plainly that all three stay hidden.

The girl is decoration, while the dialog and hand are the actual instruction. Tying the instruction to the decoration is the real weakness. ShowImage probably goes to disk or network, and on a failed load it probably never calls back, though that still has to be checked in the loader. Either way these lines have no upper limit on the wait, so I want one.

I considered simply opening the dialog at once and letting the girl follow whenever she is ready. That would change the normal case, where dialog and girl come up together, and I would rather keep that pairing when the image is quick. A bounded wait keeps it: the image path opens both, and a second timer opens only the dialog if the image is late. The wait belongs in a serialized field, because how long is tolerable is a design choice, and a value of zero or less gives back the wait on the image alone. I take three seconds as the default; an existing prefab without a saved value should pick it up from the initializer.

With two paths leading to the dialog, it must open only once. A flag set on the first opening makes the second call do nothing, so ShowContent does not run again over a dialog that is already up. The girl's fade-in is a separate step, so a late image still brings her in without touching the dialog. Without a loader there is nothing to wait for, so the dialog opens after the same 0.6 s, and the girl stays inactive as she does today.

A long timer also makes the click more delicate. button_profile is active from the start, so the player can click before anything has opened. In the present lines a load that finishes after such a click still activates the dialog and girl on top of the transition, and a waiting timer would add another way to do that. So the click has to mark the step as closing, and every delayed callback has to check that mark, including the one that brings in the hand after ShowContent.

The layer may also be shown again while a timer from an earlier showing is pending, since OnShow resets its state each time it runs. GuideManager opens this step with BaseLayer.Show, and whether that reuses the instance is something I only assume. A counter raised in OnShow and captured by the callbacks lets old ones recognise that they are stale. The same check compares this with null, because the layer could be destroyed during a wait of several seconds and Unity's comparison covers that.

The fades need care too. Today the fade-in writes anim as alpha while the fade-out writes 1f - anim, and a click during the first 0.6 s leaves both timers writing the same colour. A girl who arrives late makes that overlap more likely, because the hand may already be inviting the click. Having the fade-in stop writing once the step is closing leaves one owner. The fade-out should then start from the alpha she has at that moment, otherwise a half-visible girl jumps to full opacity before disappearing.

Take an image that loads after 10 s. Under the present lines the dialog and girl both start at 10.6 s, and until then the player has only the button. Under the new lines the dialog opens at 3 s, the hand follows when ShowContent completes, and the girl fades in from 10.6 s. If the image loads after 1 s, both versions start dialog and girl at 1.6 s, and the 3 s timer finds the dialog already open.

For the click, suppose the girl is at alpha 0.5. The present fade-out begins near 1, and at anim 0.5 it writes 0.5. The new one begins at 0.5 and writes 0.25 at the same point. A fully visible girl gets exactly the same values as before, since the starting alpha is 1.

Tests should pin down the slow image, the missing loader, a zero wait, and a click made before the dialog opens, after which dialog, hand and girl must all stay inactive. A second showing should start clean. The click still calls StartHidingAnimation and HideContent as it does now, even when the dialog never opened; how those behave on inactive objects is worth checking by hand, but I leave that route alone.

@@ -1,7 +1,8 @@
 /*
  * A guide step that places a copy of the navigation bar's profile button under a pointing hand.
  * Once the girl image loads and 0.6 s passes, the dialog opens, the girl fades in, and the hand
- * then animates. Clicking the copy fades everything out and, after the dialog hides, opens
+ * then animates. If the image takes longer than girl_wait_time, the dialog and hand come first
+ * and the girl joins later. Clicking the copy fades everything out and, after the dialog hides, opens
  * ProfileEntryMenu. The back action opens the exit dialog.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
   [SerializeField] private GuideHandComponent helpHand;
   [SerializeField] private RectTransform button_profile;
   [SerializeField] private BadgeLabel badge_profile;
+
+  // Seconds to wait for the girl image before the dialog opens without it.
+  // Zero or less waits for the image however long it takes.
+  [SerializeField] private float girl_wait_time = 3f;
+
+  // Grows with every OnShow, so delayed callbacks of an earlier showing can be told apart.
+  private int show_count;
+  private bool is_dialog_opened;
+  private bool is_closing;
 
   public Text helpText;
 
@@ -40,35 +50,69 @@
     helpHand.gameObject.SetActive(false);
     dialog.gameObject.SetActive(false);
     girl.gameObject.SetActive(false);
+
+    show_count++;
+    is_dialog_opened = false;
+    is_closing = false;
+
     // Alpha starts at 0 so the later fade-in begins from invisible.
     girl.color = new Color(1f, 1f, 1f, 0f);
 
     badge_profile.SetNumber(Achievements.GetAllRewards());
 
     var icon = girl.GetComponent<ImageLoader>();
-    // Without an ImageLoader on the girl, the dialog, girl and hand stay hidden.
+    int currentShow = show_count;
     if (icon != null) {
       icon.isShowImmediate = true;
       icon.ShowImage(()=> {
         Timer.Add(0.6f, () => {
-          dialog.gameObject.SetActive(true);
-          dialog.ShowContent(() => {
-            helpHand.gameObject.SetActive(true);
-            helpHand.HideHand(1f);
-            helpHand.StartUsualClickAnimation(false, null, null);
-          });
-          girl.gameObject.SetActive(true);
-          girl.color = new Color(1f, 1f, 1f, 0f);
-          Timer.Add(0.6f, (float anim) => {
-            girl.color = new Color(1f, 1f, 1f, anim);
-          }, () => {
-            girl.color = new Color(1f, 1f, 1f, 1f);
-          });
+          OpenDialog(currentShow);
+          FadeInGirl(currentShow);
         });
+      });
+      if (girl_wait_time > 0f) {
+        Timer.Add(girl_wait_time, () => {
+          OpenDialog(currentShow);
+        });
+      }
+    } else {
+      // Without an ImageLoader there is no image to wait for; only the girl stays hidden.
+      Timer.Add(0.6f, () => {
+        OpenDialog(currentShow);
       });
     }
 
     HandleBackAction();
+  }
+
+  // False once the button is clicked, the layer is shown anew or the layer is destroyed.
+  private bool IsWaitingForClick(int show) {
+    return this != null && !is_closing && show == show_count;
+  }
+
+  private void OpenDialog(int show) {
+    if (is_dialog_opened || !IsWaitingForClick(show)) return;
+
+    is_dialog_opened = true;
+    dialog.gameObject.SetActive(true);
+    dialog.ShowContent(() => {
+      if (!IsWaitingForClick(show)) return;
+      helpHand.gameObject.SetActive(true);
+      helpHand.HideHand(1f);
+      helpHand.StartUsualClickAnimation(false, null, null);
+    });
+  }
+
+  private void FadeInGirl(int show) {
+    if (!IsWaitingForClick(show)) return;
+
+    girl.gameObject.SetActive(true);
+    girl.color = new Color(1f, 1f, 1f, 0f);
+    Timer.Add(0.6f, (float anim) => {
+      if (IsWaitingForClick(show)) girl.color = new Color(1f, 1f, 1f, anim);
+    }, () => {
+      if (IsWaitingForClick(show)) girl.color = new Color(1f, 1f, 1f, 1f);
+    });
   }
 
   protected override void OnResize() {
@@ -81,9 +125,12 @@
   public void OnProfileClick() {
 	  // The copy is hidden at once so it cannot be clicked again during the fade.
 	  button_profile.gameObject.SetActive(false);
+    is_closing = true;
 
+    // The girl may be hidden or only partly faded in when the click comes.
+    float startAlpha = girl.color.a;
     Timer.Add(0.6f, (float anim) => {
-      girl.color = new Color(1f, 1f, 1f, 1f - anim);
+      girl.color = new Color(1f, 1f, 1f, startAlpha * (1f - anim));
 	
     }, () => {
       girl.color = new Color(1f, 1f, 1f, 0f);
